A spacing can fill a buffer with positions only from a given first position onward. Anyone who wants a row of evenly spaced positions centred on a coordinate has to work out the starting point by hand, which invites off-by-one and sign mistakes. Let callers get such a row directly from the centre, for any buffer length and for negative spacings too. Existing results must stay the same.

VerlegestellenAb writes the position it is given into the first slot and adds Wert for each further slot, so the row always grows away in one direction. With a spacing of 3, three slots and the coordinate 10 it yields 10, 13, 16. A caller who means 10 as the middle needs 7, 10, 13, and today has to derive the 7 first. The ingredient is there: Gesamtbereichlaenge gives the extent of a number of positions, and at least one caller already asks it for the width of a placement area. What is missing is the step from that extent to the first position.

I put that step in a small internal method beside Gesamtbereichlaenge: the centre minus half the extent. A public method beside VerlegestellenAb then takes the centre and the span, asks for the first position and hands over to VerlegestellenAb. I prefer this to a flag on VerlegestellenAb, because its first parameter is the starting position and a flag would silently give it a second meaning. I also prefer it to a separate loop, since both ways of filling should step through the slots identically. VerlegestellenAb and Gesamtbereichlaenge keep their bodies, so existing calls get what they get now.

With an even number of slots no position lies on the centre. For spacing 2.5, centre 10 and four slots the extent is 2.5 × 3 = 7.5, the first position is 6.25, and the row is 6.25, 8.75, 11.25, 13.75. The centre falls halfway between the two middle ones, which is the symmetric answer and worth stating in the comment so nobody expects a position there.

Negative spacings need no branch. With -3, three slots and centre 10 the extent is -6, so the first position is 13 and the row runs 13, 10, 7. Taking the absolute value of the extent would break exactly this case, starting at 7 and walking off to 1. A single slot has extent 0 and receives the centre itself. For an empty span Gesamtbereichlaenge returns its default of 0 and the loop writes nothing. A spacing of 0 puts every slot on the centre, in line with how VerlegestellenAb repeats its start. A NaN spacing gives NaN in every slot, even in a single one, because the extent is already NaN; I leave that visible instead of hiding it.

Tests should pin the odd and even rows above, the descending row for -3, the single slot and the empty span. They should also confirm that VerlegestellenAb still gives 10, 13, 16 for the first example. For spacings such as 0.1 the comparison needs a small tolerance: the positions are summed step by step, so the last one can differ from the exact mirror image of the first by rounding.

@@ -60,6 +60,21 @@
 			stelle += Wert;
 		}
 	}
+
+	/// <summary>
+	/// Fills the span with evenly spaced positions that lie symmetrically around <paramref name="mitte"/>.
+	/// An odd number of slots has its middle position at <paramref name="mitte"/>; with an even number,
+	/// <paramref name="mitte"/> lies halfway between the two middle positions.
+	/// <para/> A negative Wert gives the positions in descending order. An empty span writes nothing.
+	/// </summary>
+	/// <param name="mitte">Coordinate on which the whole row is centred.</param>
+	/// <param name="container">Its length sets the number of positions.</param>
+	public void VerlegestellenUm(double mitte, Span<double> container) {
+		VerlegestellenAb(ErsteVerlegestelleUm(mitte, container.Length), container);
+	}
+
+
+
 	[Ermittlung("Ähnlichkeit: Teilungsstellenanzahl")]
 	internal int GetDivisionCount(double gesamtbereichlaenge, BinaryNumSys defaultreturn = BinaryNumSys.N1) {
 		// A zero spacing has no positions to count, so the default is returned instead of dividing
@@ -80,6 +95,16 @@
 		}
 		// Inverse of GetDivisionCount: 5 positions at spacing 2.5 span 2.5 × 4 = 10.
 		return Wert * (abgrenzungsanzahl - 1);
+	}
+
+	/// <returns>
+	/// First of <paramref name="anzahl"/> positions that are centred on <paramref name="mitte"/>.
+	/// For a count of 1 or less this is <paramref name="mitte"/> itself.
+	/// </returns>
+	internal double ErsteVerlegestelleUm(double mitte, int anzahl) {
+		// The extent keeps the sign of Wert, so a negative spacing starts above the centre and
+		// runs downwards: 3 positions at spacing -3 around 10 start at 10 + 3 = 13.
+		return mitte - Gesamtbereichlaenge(anzahl) / 2d;
 	}
 
 
